The node XML built for search results and for browsing writes each boolean attribute through its own if/else that spells out "True" or "False". This happens for ischeckedout, isCheckedOutByCurrentUser, iscontainer and showDownloadDepMenu. The same pattern repeats in both builders, so the methods are long and hard to scan. A future edit could also change the spelling in one branch and not the others, and the client reading these attributes expects exactly "True" and "False". These flags should be written one consistent way in every place, with the XML output unchanged.

Both XML builders in this partial class describe nodes with a set of attributes. Several of those attributes are boolean flags: ischeckedout, isCheckedOutByCurrentUser, iscontainer and showDownloadDepMenu. Each is written with an if/else that calls setAttribute with the literal "True" in one branch and "False" in the other. createSearchResult does this twice for each hit. parseJson does it four times for the element that stands for the current node, and its showDownloadDepMenu case nests a second if/else inside the first, so "False" is written from two separate branches.

The cost is readability, and an open door to drift. Every flag but showDownloadDepMenu takes eight lines to express one comparison. The spelling of the value lives in about a dozen string literals. A client that reads these attributes needs exactly "True" and "False", and nothing in the code ties those literals together. The same file already shows how easily spellings diverge: the version attribute is "latest" in one builder and "Latest" in the array walker. I am not touching that one, because it is not a True/False flag and changing it would change output. It still shows why the flag spelling should live in one place.

I plan a small private static helper that takes an org.w3c.dom.Element, an attribute name and a bool, and writes "True" or "False". createSearchResult declares its element as the imported Element, and parseJson uses the fully qualified org.w3c.dom.Element. These are the same type, so one signature serves both. The helper needs no instance state, so it can be static. It stays private, and no code outside these methods needs to call it.

At each call site the condition becomes the bool argument. In createSearchResult these are node.isCheckedOut() and node.isCheckedOutByCurrentUser(). The file-type lines between them stay exactly where they are, so the calls on the node happen in the same order as today. In parseJson, ischeckedout becomes lockStatus == 1. iscontainer becomes !isFile, which matches today's branch: "True" when the node is not a file. isCheckedOutByCurrentUser takes nodeIsCheckedOutByCurrentUser directly.

showDownloadDepMenu needs a little more care. Today the outer condition checks isFile, lockStatus == 1 and nodeIsCheckedOutByCurrentUser == CQConnectorUtil.TRUE. Only when all three hold does it build a CQNode and test getFmDependents() for non-null and a size above zero. In every other path the value is "False". I compute a local bool, starting at CQConnectorUtil.FALSE, the same constant the method already uses to initialise nodeIsCheckedOutByCurrentUser. Inside the unchanged outer condition I set it from the dependents test, then write the attribute once. The CQNode is still built only when the outer condition holds, so no extra server call happens for nodes that never built one before. getFmDependents() is still called the same number of times in the short-circuited expression.

I considered a wider change that also folds the repeated "text after the last dot" extraction into a helper. That logic appears in both builders too. But it works on different inputs (the hit name in one, the node path in the other), and its comments describe each case separately. Keeping this change to the flags makes it one clear purpose that can be checked quickly. I also considered turning the type attribute into a lookup, but it has three outcomes, not two, so it does not fit the helper and stays as it is.

Edge cases: the helper must not change which attributes exist or when they are set. Every flag that was set before is still set at the same point, because each if/else always wrote one of the two values. The early return in parseJson for DAM-only mode comes after all of these writes and is untouched. In createSearchResult, an exception from isCheckedOut() or isCheckedOutByCurrentUser() still reaches the same catch and yields null. The DOMException handling in parseJson is also unchanged, since setAttribute is still the call that might throw, now from inside the helper.

Take a browse node whose JSON has jcr:primaryType nt:file, jcr:isCheckedOut "true" and jcr:lockOwner "bob", with userId "alice", and assume the custom package does not override anything. Today lockStatus is 1, isFile is true and nodeIsCheckedOutByCurrentUser is false. So ischeckedout is "True", iscontainer is "False", isCheckedOutByCurrentUser is "False", and showDownloadDepMenu is "False" from the outer else. With the helper, the same values give lockStatus == 1 true, !isFile false, the flag false, and the local menu bool still at its initial false. The result is "True", "False", "False", "False" again. For a search hit "guide.pdf" that is checked out by the current user, both versions produce ischeckedout "True", filetype "pdf" and isCheckedOutByCurrentUser "True".

Nothing outside these methods changes. The signatures of createSearchResult and parseJson stay the same. The callers that pass their arguments and read the returned path or attach the element see identical XML. The comments near the rewritten lines still describe what happens, because they talk about the conditions and not the if/else shape. The comment above the ischeckedout write in createSearchResult keeps its meaning.

A test should pin the exact spellings, with "True" and "False" capitalised, for each flag on both paths. It should cover a checked-out file owned by another user, a file checked out by the current user with no dependents, and a folder node where iscontainer must be "True". That way a later change to the helper cannot slip a different casing past anyone.

@@ -133,14 +133,7 @@
                     CQConnectorUtil.WriteStringToLog("  {createSearchResult} Get jcr:created", strPath, true);
 
                     // Check if child is checked out
-                    if (node.isCheckedOut())
-                    {
-                        child.setAttribute("ischeckedout", "True");
-                    }
-                    else
-                    {
-                        child.setAttribute("ischeckedout", "False");
-                    }
+                    setFlagAttribute(child, "ischeckedout", node.isCheckedOut());
 
                     // The file type is the text after the last dot, e.g. "guide.pdf" gives ind 5
                     // and Substring(6, 3) = "pdf"; with no dot ind is -1, so the whole name is
@@ -149,14 +142,7 @@
                     string fileType = name.Substring(ind + 1, name.Length - ind - 1);
 
                     child.setAttribute("filetype", fileType);
-                    if (node.isCheckedOutByCurrentUser())
-                    {
-                        child.setAttribute("isCheckedOutByCurrentUser", "True");
-                    }
-                    else
-                    {
-                        child.setAttribute("isCheckedOutByCurrentUser", "False");
-                    }
+                    setFlagAttribute(child, "isCheckedOutByCurrentUser", node.isCheckedOutByCurrentUser());
                     // Search results always name the latest version, whatever the node's version
                     // history.
                     child.setAttribute("isLatestVersion", "True");
@@ -419,23 +405,8 @@
                 isFile = CQConnectorUtil.TRUE;
             }
 
-            if (lockStatus == 1)
-            {
-                root.setAttribute("ischeckedout", "True");
-            }
-            else
-            {
-                root.setAttribute("ischeckedout", "False");
-            }
-
-            if (!isFile)
-            {
-                root.setAttribute("iscontainer", "True");
-            }
-            else
-            {
-                root.setAttribute("iscontainer", "False");
-            }
+            setFlagAttribute(root, "ischeckedout", lockStatus == 1);
+            setFlagAttribute(root, "iscontainer", !isFile);
 
             // The type is File for file nodes, Folder for the four listed folder types, and
             // General for everything else, including a null nodeType.
@@ -469,33 +440,17 @@
                 root.setAttribute("filetype", "General");
             }
 
-            if (nodeIsCheckedOutByCurrentUser)
-            {
-                root.setAttribute("isCheckedOutByCurrentUser", "True");
-            }
-            else
-            {
-                root.setAttribute("isCheckedOutByCurrentUser", "False");
-            }
+            setFlagAttribute(root, "isCheckedOutByCurrentUser", nodeIsCheckedOutByCurrentUser);
             CQConnectorUtil.WriteStringToLog("{parseJson} isFile " + isFile + " isCheckedOutByCurrentUser  " + nodeIsCheckedOutByCurrentUser);
 
             // Show dependents menu item for files that are checked out by current user.
+            bool showDownloadDepMenu = CQConnectorUtil.FALSE;
             if (isFile && (lockStatus == 1) && (nodeIsCheckedOutByCurrentUser == CQConnectorUtil.TRUE))
             {
                 CQNode node = new CQNode(cmsSession, null, parentNodePath, userId);
-                if (node.getFmDependents() != null && (node.getFmDependents().size() > 0))
-                {
-                    root.setAttribute("showDownloadDepMenu", "True");
-                }
-                else
-                {
-                    root.setAttribute("showDownloadDepMenu", "False");
-                }
-            }
-            else
-            {
-                root.setAttribute("showDownloadDepMenu", "False");
-            }
+                showDownloadDepMenu = node.getFmDependents() != null && (node.getFmDependents().size() > 0);
+            }
+            setFlagAttribute(root, "showDownloadDepMenu", showDownloadDepMenu);
 
             // In DAM-only mode a node that fails isDamFolder returns false after all its
             // attributes are set, and the caller then leaves its element unattached.
@@ -681,4 +636,13 @@
     {
         return CQConnectorInterface.m_ShowDamFilesOnly;
     }
+
+    /// <summary>
+    /// Writes a boolean attribute as "True" or "False", the only two spellings the node elements
+    /// use for their flags.
+    /// </summary>
+    private static void setFlagAttribute(org.w3c.dom.Element element, string name, bool value)
+    {
+        element.setAttribute(name, value ? "True" : "False");
+    }
 }
